The dev news popup misbehaves when it is closed at an awkward moment. Its close button works while the window is still moving in, but closing then lets the rest of the opening run against the closing animation, and the dim can become tappable again on the way out. The close button also keeps answering during the move-out, so a second tap asks for another close. Closing early should stay possible. Once closing starts, the opening should stop and neither button should respond until the popup is next opened. A normal opening must look and behave as it does now.

The popup has two ways to be dismissed by touch, and they follow different rules. The close button gets Close as its callback in Init, before any transition has run. The dim gets the same callback only at the end of TransInCR, after the window has moved in, and loses it at the top of TransOutCR. The comment there says a tap during the move-out cannot call Close again, which holds for the dim at that moment but not for the close button, whose callback is left alone.

The simplest bad input is a double tap on the close button. The first tap calls Close and the popup starts moving out. The button still holds Close, so a second tap during that movement calls it again. With the present lines, two taps give two calls. Whether the base class tolerates that still has to be checked, but the dim's own handling shows the popup is not meant to rely on it.

The second case is a close while the window is still moving in. TransInCR starts the dim's fade as a separate coroutine and then waits on MoveInCR. Nothing in it asks whether the popup has begun to leave. Even if the base class stops TransInCR when it closes, the fade is started on its own and probably keeps running. FadeInCR and FadeOutCR then both work on Dim_UISprite, one heading for 0.75 and the other fading it out. If TransInCR is not stopped either, the window has the same conflict, and its last line puts Close back on the dim after TransOutCR has taken it away.

One way out would be to arm the close button only after the move-in, as the dim does. That is smaller, but it takes away something that works today: an impatient player can dismiss the news before the window arrives. It would also leave the fade unprotected if something other than these two buttons closes the popup. I prefer to keep the early close and make the opening give way to it.

Stopping the coroutines by handle is the other obvious choice. It suits the dim's fade, but not the window, because TransInCR waits on that movement. A Unity coroutine waiting on another one that has been stopped does not resume, so whoever waits on TransInCR could be left hanging. A flag that the opening steps check for themselves lets every enumerator finish normally.

So I keep a private _closing flag and run both opening animations through a small enumerator that advances the inner one a step at a time, yielding whatever it yields, until it ends or the flag is set. For an undisturbed opening the same values are yielded in the same order, so the timing should not change. This assumes MoveInCR returns an IEnumerator, which its name and use suggest. If an animation yields one long nested wait instead of stepping every frame, it only gives way when that wait ends; I expect these helpers to step per frame, but that deserves a look.

After the wrapped move-in, TransInCR has to tell a finished movement from an abandoned one. If _closing is set it ends there, and the dim stays unarmed. TransOutCR sets the flag before anything else and then clears both callbacks, so the opening stops at its next step and neither button can repeat the request. The mask restore and both closing animations stay as they are.

Take a tap on the close button when the dim has reached, say, 0.3 of its 0.75. Today the fade-in can go on raising it while the fade-out lowers it, and the dim may be armed again before the window is gone. With the flag, the fade-in makes no further step once TransOutCR has begun, only the fade-out touches the dim, and its callback stays null. For the double tap, the second one during the move-out finds no callback, so Close runs once.

The flag needs a clear life cycle, because Init can probably run again on the same instance. Init resets it, gives the close button its callback back and clears the dim's, so a popup torn down without a closing transition does not start its next opening with an armed dim. Cleanup sets the flag too, so an opening interrupted by teardown cannot finish its work on a popup that has already been released. Both places that queue this popup use TinyUI.Queue with the type and a boolean, and that needs no change.

A test should pin down four things: an uninterrupted opening arms the dim only after the move-in; closing halfway leaves the dim's callback null and its fade-in stopped; both callbacks are null as soon as TransOutCR takes its first step; and a second opening on the same instance has a working close button and an unarmed dim until the window has arrived.

@@ -4,6 +4,8 @@
  * then marks every item seen on the device and asks the overlay to recheck its notifications.
  * Entries are rebuilt on each Init, ticked by this popup's Tick and released in Cleanup. The
  * overlay mask in force at Init is hidden while the popup is open and restored as it closes.
+ * The popup can be closed while it is still moving in: the rest of the opening is then dropped, and
+ * neither button answers again until the next Init.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,11 @@
 		/// Mask captured in Init, before TransInCR hides all overlay bits.
 		/// </summary>
 		OverlayElementType _prevMask;
+		/// <summary>
+		/// True from the start of TransOutCR, or from Cleanup if that comes first, until the next
+		/// Init. The opening transition checks it and gives way.
+		/// </summary>
+		bool _closing;
 
 
 		public override void Init()
@@ -74,7 +81,11 @@
 
 			titleLabel_UILabel.localizer = () => TinyLoc.GetText( "ui_news_title" );
 			emptyLabel_UILabel.localizer = () => TinyLoc.GetText( "ui_news_empty" );
+			// The close button works from here on, so the popup can be dismissed while it is still
+			// moving in. The dim waits for TransInCR, even if an earlier opening left it armed.
+			_closing = false;
 			closeButton_TinyButton.clickCallback = Close;
+			Dim_TinyButton.clickCallback = null;
 
 			// Releases entries from any earlier opening, so the grid holds only the current list.
 			TinyCmp.CleanupTinyCmpList( _entries );
@@ -111,6 +122,8 @@
 
 		public override void Cleanup()
 		{
+			// Covers a teardown without TransOutCR: an opening still under way must not go on.
+			_closing = true;
 			TinyCmp.CleanupTinyCmpList( _entries );
 			base.Cleanup();
 		}
@@ -118,16 +131,38 @@
 		public override IEnumerator TransInCR()
 		{
 			GAME.ShowOverlayBits( OverlayElementType.None );
-			StartCoroutine( FadeInCR( Dim_UISprite, 0.75f ) );
-			yield return MoveInCR( Window_Transform );
+			StartCoroutine( UntilClosingCR( FadeInCR( Dim_UISprite, 0.75f ) ) );
+			yield return UntilClosingCR( MoveInCR( Window_Transform ) );
+			// A close during the move-in ends the wait early. Arming the dim then would let a tap
+			// call Close a second time.
+			if( _closing )
+			{
+				yield break;
+			}
 			// The dim closes the popup only after the window has moved in.
 			Dim_TinyButton.clickCallback = Close;
 		}
 
+		/// <summary>
+		/// Runs an opening animation step by step and drops the rest of it once the popup starts to
+		/// close, so it cannot work against the closing animation on the same object.
+		/// </summary>
+		IEnumerator UntilClosingCR( IEnumerator transition )
+		{
+			while( !_closing && transition.MoveNext() )
+			{
+				yield return transition.Current;
+			}
+		}
+
 		public override IEnumerator TransOutCR()
 		{
-			// Removed first, so a tap during the move-out cannot call Close again.
+			// Set before anything else, so whatever is left of the opening stops at its next step.
+			_closing = true;
+			// Removed before the move-out, so a tap on either button during it cannot call Close
+			// again.
 			Dim_TinyButton.clickCallback = null;
+			closeButton_TinyButton.clickCallback = null;
 			GAME.ShowOverlayBits( _prevMask );
 			StartCoroutine( FadeOutCR( Dim_UISprite ) );
 			yield return MoveOutCR( Window_Transform );
